The DSNU checkbox never shows the camera's state; it keeps its designer default on load. When the user picks another table in the list, neither the shading nor the DSNU checkbox is refreshed. Both should show the camera's current state, without writing it back.

Load reads the shading enable register with command 04 and sets ChkEnShading. Nothing ever reads the DSNU register, command 34, so chkDSNU only reflects what the user last clicked or what cmdDSNU_Click set. The wired list box handler, listBoxPhotos_SelectedIndexChanged_1, writes the new table as active. It then leaves both checkboxes as they were. The enable handlers treat the enable as applying to the table shown in the list. So after switching tables, the checkboxes can describe the previous table. A click then toggles from a state the user never saw.

I'm moving the shading read out of load into one helper. It reads both 04 and 34 with "5A", the same call shape the load already uses. Load calls it, and so does the wired list box handler right after setShadeTable. The helper saves FormLoadingFlag, raises it while setting the checkboxes, and restores the saved value. That way it works inside load, where the flag is already up, and outside it, where the checkbox handlers would otherwise echo Enable or Disable writes. I prefer this to copying the read block into the handler, because load and selection then share one parsing rule. The exact "0001" rule stays for shading, and I use the same rule for DSNU. Only load's str local existed for that read, so I drop it to avoid an unused-variable warning.

Edge cases: cmdReadParameters sets SelectedIndex from the camera. Outside load, that fires the handler, which now also refreshes both boxes. This is desirable. During load the handler does nothing, and load calls the helper itself. The older listBoxPhotos_SelectedIndexChanged is probably not wired, so I leave it alone. Its partner's comment claims the two behave the same, so that comment gets corrected. If the camera probably rejects a 34 read on some model, the reply will not be "0001", so chkDSNU is just left clear. A test should check that selecting a table sends the table write and two reads, and no enable writes.

Example: after selecting Table 3, the camera answers "0001" for 04 and "0000" for 34. Today ChkEnShading keeps whatever it showed, and chkDSNU is unchanged. With the helper, ChkEnShading becomes checked, chkDSNU is cleared, and nothing is written. On load with a DSNU reply of "0001", chkDSNU is now checked instead of keeping its default.

@@ -33,7 +33,6 @@
             // Raised before any control is set from a camera reply, so each change handler skips
             // its write; it is lowered near the end of load.
             FormLoadingFlag = true;
-            string str;
             long rev;
             // Parses the two characters at offsets 3 and 4 of the FPGA revision string as hex; a
             // string shorter than five characters throws here.
@@ -54,11 +53,7 @@
 
             cmdReadParameters_Click(sender, e);
            
-            str = SerialFunctions.strings.ReadCamera("5A", "04", "0000", "Rd Shading Enabled");
-            // Only an exact "0001" reply checks the box; any other reply, such as "0002", leaves
-            // it clear.
-            if (str == "0001") ChkEnShading.Checked = true;
-            else ChkEnShading.Checked = false;
+            getShadingStatus();
             
             getHotPixelStatus(sender, e);
             
@@ -305,9 +300,31 @@
         #region Calibrate
         private void listBoxPhotos_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // This is the handler the list box is wired to, and it behaves the same as
-            // listBoxPhotos_SelectedIndexChanged.
-            if (!FormLoadingFlag) setShadeTable(listBoxPhotos.SelectedIndex);
+            // This is the handler the list box is wired to. Like listBoxPhotos_SelectedIndexChanged
+            // it writes the selected table, then it also shows that table's enable states.
+            if (!FormLoadingFlag)
+            {
+                setShadeTable(listBoxPhotos.SelectedIndex);
+                getShadingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the shading and DSNU enable states of the active table into their checkboxes
+        /// with the flag raised, so neither handler writes them back.
+        /// </summary>
+        private void getShadingStatus()
+        {
+            bool saveFlag = FormLoadingFlag;
+            string str;
+            FormLoadingFlag = true;
+            str = SerialFunctions.strings.ReadCamera("5A", "04", "0000", "Rd Shading Enabled");
+            // Only an exact "0001" reply checks the box; any other reply, such as "0002", leaves
+            // it clear. The DSNU read on command 34 uses the same rule.
+            ChkEnShading.Checked = (str == "0001");
+            str = SerialFunctions.strings.ReadCamera("5A", "34", "0000", "Rd DSNU Enabled");
+            chkDSNU.Checked = (str == "0001");
+            FormLoadingFlag = saveFlag;
         }
         #endregion
 
